The adapter's tests check only that the expected datagrams arrive. They never check that nothing else arrives after them, so a duplicated or stray send passes unnoticed. They also format every value under whatever culture the test runner happens to use. A decimal comma or a different minus sign would break the statsd wire format, and no test would catch it.

The suite should fail when extra datagrams are sent and when values depend on the thread culture. It should also cover two more malformed parameter sets: an empty port and a missing server name.

Each test sets up a loopback `UdpClient` with a five second receive timeout and creates an adapter pointed at it. It then reads back exactly as many datagrams as it expects. `LogsEveryMetricType` calls `Receive` once per expected line, and `LogsEvent` calls it once. A missing datagram fails by timeout. But the tests stop reading once they have what they want. If the adapter sent the event or the last metric twice, or sent a stray flush or heartbeat at the end, every test would still pass. That half of the contract is unchecked, and it is exactly what a statsd agent would count against us.

The second gap is about culture. Every expected line, such as "app.Counter:1.5|c|#env:test" and "app.Decrement:-1|c|#env:test", relies on "." as the decimal separator and "-" as the minus sign. The tests run under the runner's current culture, which on most machines already formats that way. A formatter that used the current culture would pass here and break on a German or French server. There, 1.5 would go out as "1,5", which the agent cannot parse.

For the extra-datagram check, I add a small helper, `AssertNothingElseArrives`. It lowers the socket's receive timeout and expects `Receive` to throw `SocketException`. I considered polling `agent.Available`, but that only reports what is already buffered, so a datagram still in flight would slip past. A timed receive actually waits. The timeout I pick is 250 ms. Loopback delivery is far faster than that, and it keeps the suite quick. I leave the five second timeout in the constructor alone, so missing datagrams still get the generous wait. xUnit builds a fresh class instance per test, so lowering the timeout inside one test does not leak into another. I call the helper at the end of `LogsEveryMetricType` and `LogsEvent`, and I extend the comment there so it also says that an extra datagram fails.

For the culture check, I considered a theory over named cultures like de-DE. Named cultures can be missing when the runtime runs in invariant globalization mode, and then the test would fail for the wrong reason. So I clone `CultureInfo.InvariantCulture` and change its `NumberFormat`: the decimal separator becomes "," and the negative sign becomes "~". That works on any platform and makes both kinds of leak visible. The culture goes on `CultureInfo.CurrentCulture` and is restored in a `finally`.

The receives and the final no-extra check stay inside the try block. If the adapter formats lazily or on a continuation, the culture is still in force when that happens. This also needs a new `using System.Globalization`.

The values need care. With Gauge at 1.5, a culture-sensitive formatter would send "app.Gauge:1,5|g|#env:test" under the custom culture. The test expects "app.Gauge:1.5|g|#env:test", which is the line the adapter already produces for a gauge in `LogsEveryMetricType`. With Counter at -2.5, a leaky formatter would send "app.Counter:~2,5|c|#env:test", and the test expects "app.Counter:-2.5|c|#env:test". Counter passes its value through, as the existing 1.5 case shows, so a negative counter should appear signed. For Decrement I keep 1.5 as the input. The existing expectations show Decrement ignores the value and sends "-1", so the expected line is "app.Decrement:-1|c|#env:test". That checks the minus sign on the whole-number path too. The three lines are received in send order, as `LogsEveryMetricType` already assumes, and then nothing else may arrive.

For parameters, `CreateRefusesBadParameters` covers a missing server name, a missing port, and a port of "x". I add "statsdServerName=host;statsdPort=", where `Parse` yields an empty string for the port. An empty string is as non-numeric as "x", and a naive check that only looks for the key would accept it. I also add "prefix=app;statsdPort=8125", which lacks the server name but carries an unrelated optional key. That checks that the presence of other keys does not mask the missing required one. The summary comment, "lacks a required key or has a non-numeric port", still describes every case, so it stays.

A few edge cases remain. The 250 ms wait cannot prove that no datagram will ever come, only that none comes promptly. For a synchronous or nearly synchronous UDP sender on loopback, that is the meaningful window. The `SocketException` that `AssertNothingElseArrives` expects is the same timeout exception the existing tests already rely on when a datagram is missing, so it is not a new assumption. Setting `CurrentCulture` through its setter is supported on every runtime this project plausibly targets. Nothing in the adapter or its factory changes. Only the tests grow stricter: seven datagrams for the metric types, one for the event, three in the culture test, and nothing beyond any of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +32,8 @@
         [InlineData("statsdPort=8125")]
         [InlineData("statsdServerName=host")]
         [InlineData("statsdServerName=host;statsdPort=x")]
+        [InlineData("statsdServerName=host;statsdPort=")]
+        [InlineData("prefix=app;statsdPort=8125")]
         public void CreateRefusesBadParameters(string parameters)
         {
             Assert.Throws<ArgumentException>(() => new DataDogMetricLoggerAdapterFactory().Create(Parse(parameters)));
@@ -52,8 +55,40 @@
                 "app.Histogram:1.5|h|#env:test", "app.Set:1.5|s|#env:test", "app.Timer:1.5|ms|#env:test",
             };
             // Receive runs once per expected line, in order, so a missing datagram fails by
-            // timeout.
+            // timeout, and AssertNothingElseArrives fails on any extra one.
             Assert.Equal(expected, expected.Select(_ => Receive()).ToArray());
+            AssertNothingElseArrives();
+        }
+
+        /// <summary>
+        /// The statsd wire format needs "." and "-" whatever the thread culture says, so this runs
+        /// under a culture with a comma decimal separator and a tilde negative sign.
+        /// </summary>
+        [Fact]
+        public void LogsValuesIndependentOfCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NegativeSign = "~";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                var adapter = Create();
+                adapter.Initialize();
+                adapter.Log(new MetricItem<double> { MetricType = MetricType.Gauge, StatName = "Gauge", Value = 1.5, Tags = new[] { "env:test" } });
+                adapter.Log(new MetricItem<double> { MetricType = MetricType.Counter, StatName = "Counter", Value = -2.5, Tags = new[] { "env:test" } });
+                adapter.Log(new MetricItem<double> { MetricType = MetricType.Decrement, StatName = "Decrement", Value = 1.5, Tags = new[] { "env:test" } });
+
+                Assert.Equal("app.Gauge:1.5|g|#env:test", Receive());
+                Assert.Equal("app.Counter:-2.5|c|#env:test", Receive());
+                Assert.Equal("app.Decrement:-1|c|#env:test", Receive());
+                AssertNothingElseArrives();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -62,6 +97,7 @@
             Create().Log(new EventItem { Title = "Deploy", Text = "done", AlertLevel = "info", Tags = new[] { "a:1", "b" } });
             // {6,4} are the lengths of "Deploy" and "done". Unset fields still appear, empty.
             Assert.Equal("_e{6,4}:Deploy|done|t:info|p:|h:|s:|k:|#a:1;b", Receive());
+            AssertNothingElseArrives();
         }
 
         private static Dictionary<string, string> Parse(string parameters) =>
@@ -78,5 +114,14 @@
             var from = new IPEndPoint(IPAddress.Any, 0);
             return Encoding.UTF8.GetString(agent.Receive(ref from));
         }
+
+        /// <summary>
+        /// Waits briefly for one more datagram and expects none, so a duplicate or stray send fails.
+        /// </summary>
+        private void AssertNothingElseArrives()
+        {
+            agent.Client.ReceiveTimeout = 250;
+            Assert.Throws<SocketException>(() => Receive());
+        }
     }
 }
